The date column only works with text. Its cells always report a string value type, so a column bound to a DateTime or nullable DateTime field does not fit the editor. A DateTime value is displayed with the default conversion, which appends the time of day the date picker cannot edit. The text the user commits is handed back unchanged as a string rather than as a date.

Date values should display as date-only text the picker can edit, and committed text should go back as a real date. Clearing the editor should clear the date. The date text format should be configurable per column. Plain text columns should behave exactly as they do today.

Today `DataGridViewDateCell` hard-codes its value type. The `ValueType` getter returns `typeof(string)` unconditionally, and the comment beside it says outright that no DateTime conversion happens in this cell. `DefaultNewRowValue` returns `String.Empty` to match. The cell overrides neither formatting nor parsing, so whatever the grid stores in the cell goes through the standard text box conversions. That suits an unbound column whose values are already strings, which is how the column is used and checked today.

The trouble starts when the column holds dates, most often because it is bound to a DateTime property. When binding, the grid records the property type as the column's value type. The cell's getter ignores that and keeps answering string. On display, a DateTime value goes through the inherited `GetFormattedValue`. With no format in the style, that probably produces the culture's general date and time. For 1 February 2003 at 14:30 in a French culture, that is "01/02/2003 14:30:00", and the picker, which edits a day/month/year text, receives that string through `InitializeEditingControl`. On commit, the inherited `ParseFormattedValue` sees a string value type and returns the edited text "01/02/2003" unchanged. The grid then has to push a string into a DateTime field, which probably ends in a conversion failure reported through DataError.

The fix belongs in the cell, because the cell sits between stored values and the picker's text. First, the cell should report a date value type when the column asks for one. I keep asking the base getter. It returns the type set on the cell or inherited from the owning column. If that type is `DateTime` or `Nullable<DateTime>`, I return it. Otherwise I return `typeof(string)` exactly as now. An unbound column with no value type set therefore still reports string, and nothing existing callers rely on moves. A small private `_IsDateValueType` helper keeps that test in one place, because the new-row value and the parser need it too.

Second, formatting. I override `GetFormattedValue` and intercept only values that are `DateTime`. They are written with a date format and the style's format provider. Everything else, including null and DBNull, goes through the base call, so the style's NullValue handling stays. I intercept a DateTime even when the value type is string. That can happen when an unbound cell is given a DateTime directly, and the date-only text is what the picker needs in that case as well.

I considered reusing `DataGridViewCellStyle.Format` as the date format instead of adding a property. The style format is a general formatting knob. It applies only on display, not when parsing, and it is easily inherited from grid-wide defaults meant for other columns. The picker needs the display format and the parse format to be the same string. So I give the cell a `DateFormat` property, defaulting to a public constant "dd/MM/yyyy". That shape is probably what the picker normalises its text to, since it turns "1/2/2003" into "01/02/2003". A null or empty assignment restores the default instead of leaving the cell without a format.

A per-cell property is useless unless the column exposes it and copies survive, so the column gains a matching `DateFormat`. It follows the usual grid column pattern: read from the typed template, write to the template, then walk the existing rows through `SharedRow` so cells already in the grid pick up the new format, and invalidate the column so the display refreshes. Both accessors throw InvalidOperationException when the template is null. The column setter deliberately accepts null as a template, so that state is real. `DataGridViewCell.Clone` copies only standard properties, so the cell also overrides `Clone` to carry the format across. The column's existing `Clone` goes through the base, which probably clones the template, so column copies keep the format through the cell clone. A changed format reformats only DateTime values. Strings already stored in a text column are not rewritten, which is right, because those are the data.

Third, parsing. `ParseFormattedValue` calls the base unchanged when the value type is not a date type. The edited text therefore remains the value for text columns, as today. For date columns, a DateTime formatted value is accepted as is, reduced to its date. Blank or whitespace text clears the date by returning the style's `DataSourceNullValue`, which is what the base does when the text matches the style's NullValue. Otherwise I trim the text and try an exact parse with `DateFormat` first, then a general culture-aware parse, so forms such as "1/2/2003" still work. If both fail, I throw a FormatException naming the text. The grid catches exceptions from parsing during commit and raises DataError, so the user gets the grid's normal invalid-value path rather than a crash. The result is the date part only, since the picker carries no time.

On culture: I take the style's `FormatProvider`, which falls back to the current culture, and use CultureInfo.CurrentCulture when there is no style. The "/" in the format is then the culture's date separator on both the formatting and parsing side, so the two stay symmetric. This needs `System.Globalization`, and the `TypeConverter` parameters of the overrides plus the designer attributes need `System.ComponentModel`. Both imports join the existing ones.

`DefaultNewRowValue` also has to follow the value type. An empty string in the new row of a DateTime column is a value of the wrong type. For date types the new row starts with null, which formats as the style's NullValue and shows an empty editor. For text columns it stays `String.Empty`. I update the comment there and the one on `ValueType`, because the current remark that no DateTime conversion happens would become false.

`InitializeEditingControl` currently passes the initial formatted value through an `as string` cast. Anything that is not a string becomes null in the picker. With the new `GetFormattedValue`, dates already arrive as strings. Still, a DateTime initial value can reach this method through other paths, so I add a branch that writes it with the same formatter instead of losing it. Null still gives "", strings pass through, and other types still become null. The comment is updated to say so.

Two examples. For a column bound to a DateTime property, a stored 1 February 2003 14:30 currently displays and edits with the time appended. With the change, `ValueType` reports DateTime, the cell shows "01/02/2003", and committing "01/02/2003" returns a DateTime for 1 February 2003 at midnight. For an unbound column holding "12/03/2024", the value type is still string, the formatted value and the parsed value are still that same text, and a new row still starts as an empty string.

The editing control needs no change. It already exchanges text through `EditingControlFormattedValue`, and the cell now does the conversion on each side. Its existing behaviour of normalising "1/2/2003" to "01/02/2003", and of marking the cell dirty when the formatted value is assigned, stays as it is.

Tests should pin the following. A plain column still reports string. Setting the column's value type to DateTime or nullable DateTime makes the cell report that type. A DateTime value formats to "dd/MM/yyyy" text without a time. Parsing "01/02/2003" in a date column gives the right DateTime, and parsing blank text gives the style's DataSourceNullValue. Parsing nonsense throws FormatException. Setting `DateFormat` on the column reaches the template, existing cells and clones. A text column still parses to the exact text entered.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyteNor.Common.Windows
@@ -40,6 +42,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the format used by every cell of the column to show a date value as text
+        /// and to read the edited text back into a date
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DataGridViewDateCell.DefaultDateFormat)]
+        public string DateFormat
+        {
+            get
+            {
+                DataGridViewDateCell pTemplate = this.DateCellTemplate;
+                if (pTemplate == null)
+                {
+                    throw new InvalidOperationException("The column has no cell template !");
+                }
+                return pTemplate.DateFormat;
+            }
+            set
+            {
+                DataGridViewDateCell pTemplate = this.DateCellTemplate;
+                if (pTemplate == null)
+                {
+                    throw new InvalidOperationException("The column has no cell template !");
+                }
+                pTemplate.DateFormat = value;
+                // Cells already in the grid are updated too, so the new format applies to
+                // existing rows and not only to rows added later.
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection pRows = this.DataGridView.Rows;
+                    for (int i = 0; i < pRows.Count; i++)
+                    {
+                        DataGridViewDateCell pCell = pRows.SharedRow(i).Cells[this.Index] as DataGridViewDateCell;
+                        if (pCell != null)
+                        {
+                            pCell.DateFormat = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell template as a date cell
+        /// </summary>
+        private DataGridViewDateCell DateCellTemplate
+        {
+            get
+            {
+                return (DataGridViewDateCell)this.CellTemplate;
+            }
+        }
+
+        /// <summary>
         /// Create a copy of the current data grid view custom column
         /// </summary>
         /// <returns>DataGridViewDateTimePickerColumn</returns>
@@ -67,6 +123,18 @@
     /// </summary>
     public class DataGridViewDateCell : DataGridViewTextBoxCell
     {
+        #region Variables
+        /// <summary>
+        /// Format used when no other format has been chosen: the day/month/year text edited by
+        /// the date picker.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Format used to turn a date value into the text edited by the date picker and back.
+        /// </summary>
+        private string _sDateFormat = DefaultDateFormat;
+        #endregion
 
         #region Constructeurs
         /// <summary>
@@ -78,6 +146,23 @@
 
         #region Propriétés
         /// <summary>
+        /// Gets or sets the format used to show a date value as text and to read the edited text
+        /// back into a date. A null or empty format restores the default.
+        /// </summary>
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get
+            {
+                return _sDateFormat;
+            }
+            set
+            {
+                _sDateFormat = String.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+            }
+        }
+
+        /// <summary>
         /// returns the edit type
         /// </summary>
         public override Type EditType
@@ -96,8 +181,12 @@
         {
             get
             {
-                // New rows start with an empty string rather than null, consistent with the string
-                // ValueType.
+                // Date-typed cells start with no date. Text cells start with an empty string
+                // rather than null, consistent with the string ValueType.
+                if (_IsDateValueType(this.ValueType))
+                {
+                    return null;
+                }
                 return String.Empty;
             }
         }
@@ -110,8 +199,14 @@
         {
             get
             {
-                // Cell values are stored and formatted as text. No DateTime conversion happens in
-                // this cell.
+                // Cell values are text unless the cell or its column holds dates (typically a bound
+                // DateTime property). Date values are converted to and from the picker text with
+                // DateFormat.
+                Type pValueType = base.ValueType;
+                if (_IsDateValueType(pValueType))
+                {
+                    return pValueType;
+                }
                 return typeof(string);
             }
         }
@@ -132,6 +227,21 @@
         }
 
         /// <summary>
+        /// Create a copy of the cell, including its date format
+        /// </summary>
+        /// <returns>DataGridViewDateCell</returns>
+        public override object Clone()
+        {
+            // The base clone only copies the standard cell properties.
+            DataGridViewDateCell pCell = (DataGridViewDateCell)base.Clone();
+            if (pCell != null)
+            {
+                pCell._sDateFormat = this._sDateFormat;
+            }
+            return pCell;
+        }
+
+        /// <summary>
         /// Retourne une version texte de l'objet
         /// </summary>
         /// <returns>string</returns>
@@ -154,16 +264,106 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             DataGridViewDatePickerEditingControl ctl = this.DataGridView.EditingControl as DataGridViewDatePickerEditingControl;
-            // A null formatted value shows an empty editor. A non-string value becomes null
-            // through the as cast.
+            // A null formatted value shows an empty editor. A date is written with DateFormat.
+            // Any other non-string value becomes null through the as cast.
             if (initialFormattedValue == null)
             {
                 ctl.TextValue = "";
             }
+            else if (initialFormattedValue is DateTime)
+            {
+                ctl.TextValue = _FormatDate((DateTime)initialFormattedValue, dataGridViewCellStyle);
+            }
             else
             {
                 ctl.TextValue = initialFormattedValue as string;
             }
+        }
+
+        /// <summary>
+        /// Retourne la valeur formatée de la cellule. Une date est écrite avec DateFormat.
+        /// </summary>
+        protected override object GetFormattedValue(object value,
+                                                     int rowIndex,
+                                                     ref DataGridViewCellStyle cellStyle,
+                                                     TypeConverter valueTypeConverter,
+                                                     TypeConverter formattedValueTypeConverter,
+                                                     DataGridViewDataErrorContexts context)
+        {
+            // The default conversion of a DateTime includes the time of day, which the date
+            // picker cannot edit. Every other value keeps the standard text formatting.
+            if (value is DateTime)
+            {
+                return _FormatDate((DateTime)value, cellStyle);
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        /// <summary>
+        /// Convertit le texte saisi en valeur de cellule. Pour une colonne de dates, le texte est
+        /// lu avec DateFormat.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue,
+                                                   DataGridViewCellStyle cellStyle,
+                                                   TypeConverter formattedValueTypeConverter,
+                                                   TypeConverter valueTypeConverter)
+        {
+            // Text cells keep the standard behaviour: the edited text is the value.
+            if (!_IsDateValueType(this.ValueType))
+            {
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            }
+
+            if (formattedValue is DateTime)
+            {
+                return ((DateTime)formattedValue).Date;
+            }
+
+            string sText = formattedValue as string;
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                // An empty editor clears the date.
+                return cellStyle != null ? cellStyle.DataSourceNullValue : null;
+            }
+
+            DateTime dDate;
+            IFormatProvider pProvider = _GetFormatProvider(cellStyle);
+            sText = sText.Trim();
+            if (!DateTime.TryParseExact(sText, _sDateFormat, pProvider, DateTimeStyles.None, out dDate)
+                && !DateTime.TryParse(sText, pProvider, DateTimeStyles.None, out dDate))
+            {
+                // The grid turns this exception into a DataError event for the cell.
+                throw new FormatException("The text '" + sText + "' is not a valid date !");
+            }
+            return dDate.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether the type is a date type handled by the cell
+        /// </summary>
+        private static bool _IsDateValueType(Type pType)
+        {
+            return pType == typeof(DateTime) || pType == typeof(DateTime?);
+        }
+
+        /// <summary>
+        /// Writes a date with the cell date format
+        /// </summary>
+        private string _FormatDate(DateTime dDate, DataGridViewCellStyle cellStyle)
+        {
+            return dDate.ToString(_sDateFormat, _GetFormatProvider(cellStyle));
+        }
+
+        /// <summary>
+        /// Returns the format provider of the style, or the current culture without a style
+        /// </summary>
+        private static IFormatProvider _GetFormatProvider(DataGridViewCellStyle cellStyle)
+        {
+            if (cellStyle != null && cellStyle.FormatProvider != null)
+            {
+                return cellStyle.FormatProvider;
+            }
+            return CultureInfo.CurrentCulture;
         }
 
         protected override void OnEnter(int rowIndex, bool throughMouseClick)
